The maintenance-mode warning window is sized wrongly. Its width limit comes from the screen's top offset, which is usually 0, instead of the screen's width, so the text is always squeezed to the 400-pixel minimum. Its height is capped at 64 pixels, so the wrapped message gets cut off. The warning icon's width is also not allowed for.

The window should size itself to the working area so the whole warning is readable during the five seconds it is shown.

When the marker file exists, Main builds a small form by hand and sizes it from text measurements. The width limit is wrong. It computes `screenHeight = screenRect.Y` and then takes `Math.Min(size.Width, screenHeight)`. `WorkingArea.Y` is the top edge of the working area, not a height or a width. On a normal desktop it is 0, or the height of a top taskbar. So the minimum is 0 or a few dozen pixels, and `Math.Max(estimatedWidth, 400)` then always gives exactly 400.

The long maintenance message measured at 400 pixels with word wrap runs to several lines. The next statement caps that measured height at 64 pixels. The form becomes `estimatedHeight + 60` tall and the button fills it, so part of the message falls outside the control.

Take a 1920×1040 working area at Y = 0. Today the width is Min(W, 0) = 0, raised to 400, and the height is min(64, wrapped height), so the text is clipped. With the fix, the text may use up to 1920 − 60 − 40 = 1820 pixels, so a single-line width W below that is kept. The wrapped measurement at that width is then one or two lines. That height is raised to at least the icon height and lowered to at most 1040 − 60. With the Y = 40 case of a top taskbar, the old code still produces 400, so the bug does not depend on where the taskbar sits.

The obvious one-token fix is to use `screenRect.Height` or `Width` in place of `Y`. That leaves two problems. The 64-pixel cap would still clip on narrow screens where the text wraps. And the measurement would still ignore the 40-pixel warning image that the button draws before the text.

With `TextImageRelation.ImageBeforeText`, the text only gets the button width minus the image. The measured width therefore has to be reserved for text, and the client width must add the icon on top of the 60-pixel margin. I introduce one local for the icon size and use it both in the sizing arithmetic and where the `Icon` is created, so the two cannot drift apart. The height is no longer a fixed cap. It is the real wrapped height, at least the icon height so the image is not cropped, and at most the working-area height less the margin so the form still fits on screen. The comment that describes the 64-pixel cap becomes false and is rewritten.

For edge cases, the working area could be narrower than the reserved space plus 400. In that case the text width limit is floored at 400, so the minimum width the code already enforces is kept. The form becomes 40 pixels wider than before for the same text width, and its text area is now never shorter than the icon; these are the only visible changes apart from no longer clipping. Nothing outside this branch changes: the title, the five-second sleep and the early return stay as they are.

A check would create the marker file and confirm on a normal-sized screen that the message shows in full beside the icon. It should then confirm, on a small working area, that the form stays within the screen.

@@ -47,24 +47,31 @@
                 Font drawFont = new System.Drawing.Font("Calibri (Body)", 12);
 
                 Rectangle screenRect = Screen.PrimaryScreen.WorkingArea;
-                int screenHeight = screenRect.Y;
+                int iconSize = 40;
+                // The text may use the working-area width less the 60-pixel margin and the icon
+                // drawn beside it, but never less than 400 pixels.
+                int maxTextWidth = Math.Max(screenRect.Width - 60 - iconSize, 400);
                 System.Drawing.Size size = TextRenderer.MeasureText(message, drawFont);
-                int estimatedWidth = Math.Min(size.Width, screenHeight);
+                int estimatedWidth = Math.Min(size.Width, maxTextWidth);
                 estimatedWidth = Math.Max(estimatedWidth, 400);
 
-                // Measures the word-wrapped text at the chosen width and caps the height at 64
-                // pixels; the form then adds 60 pixels of margin in each direction.
-                int estimatedHeight = Math.Min(64, TextRenderer.MeasureText(message, drawFont, new System.Drawing.Size(estimatedWidth, 0),TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height);
+                // Measures the word-wrapped text at the chosen width so every line fits. The height
+                // is at least the icon height and at most what the working area allows; the form
+                // then adds 60 pixels of margin in each direction.
+                int estimatedHeight = TextRenderer.MeasureText(message, drawFont, new System.Drawing.Size(estimatedWidth, 0),TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height;
+                estimatedHeight = Math.Max(estimatedHeight, iconSize);
+                estimatedHeight = Math.Min(estimatedHeight, screenRect.Height - 60);
 
                 Main.Text = "Microsoft Application Agent";
                 Main.StartPosition = FormStartPosition.CenterScreen;
-                Main.ClientSize = new Size(estimatedWidth + 60, estimatedHeight + 60);
+                // The icon is placed before the text, so its width is added to the text width.
+                Main.ClientSize = new Size(estimatedWidth + iconSize + 60, estimatedHeight + 60);
                 Main.FormBorderStyle = FormBorderStyle.Fixed3D;
 
                 // A flat button with no border is used as a label, so the warning icon is laid out
                 // before the centred text.
                 Button labelpopUpMessage = new Button();
-                Icon myIcon = new Icon(SystemIcons.Warning, 40, 40);
+                Icon myIcon = new Icon(SystemIcons.Warning, iconSize, iconSize);
                 labelpopUpMessage.Image = myIcon.ToBitmap();
                 labelpopUpMessage.FlatStyle = FlatStyle.Flat;
                 labelpopUpMessage.FlatAppearance.BorderSize = 0;
